The item detail popup answers the same small questions in several places. Whether an item counts as equipped or can be sold is spelled out separately for the inventory buttons, the smithy button and the click handlers. Picking the next option row, colouring a set bonus and showing or hiding a button are each written twice. Changing one rule means finding every copy, and a missed copy lets the buttons disagree with each other. Please state each of these rules once, with no change in what the player sees or in what the buttons do.

The popup's trouble is repetition, not wrong results. SetButton_Inventory and SetButton_Smithy both test item.LOCK || item.EquipTarget != 0, and both follow it with the same two pairs of text ID and sprite name. Apart from the collider, which only the inventory method sets, the only real difference between them is which button receives the result: leftButton in the inventory, saleButton in the smithy.

The equipped test has spread further. EquipTarget != 0 decides the right button's label, forms half of both sell tests and picks the branch in Clk_Epuip, while Clk_Sell asks the opposite with EquipTarget == 0. Each reader has to remember that 0 means not equipped. If that convention ever gains a second condition, five expressions have to move together.

I want two named questions on the popup: is the item equipped, and can it be sold. IsEquipped returns item.EquipTarget != 0, and IsSellable returns !item.LOCK && !IsEquipped. The second is the exact negation of the present condition, so the branches swap places while each item still reaches the same text and sprite. I keep both private, because they only serve this popup's buttons and handlers.

With those in place, one method can dress either sell button. OpenSellButton takes the ButtonData to show and chooses between UI_ITEM_SALE with UI_BTN_5 and UI_ITEM_SALE_DONT with UI_BTN_7. I pass the button in rather than merging the two scene methods behind a flag, because those methods differ in which buttons they close and in how they treat the collider. Merging them would trade duplicated lines for a tangled condition.

The collider is the detail most easily lost here. In the inventory, the left button's BoxCollider is switched off when the item cannot be sold. The smithy method only opens saleButton and never touches a collider. So the collider assignment stays in SetButton_Inventory, as a single line set from IsSellable, and does not go into the shared method. Putting it there would make the smithy button stop responding for equipped items, which is a change in behaviour nobody is asking for.

Take a locked item with EquipTarget 0 in the inventory. Today the condition is true through LOCK, the collider is disabled, and the left button opens with UI_ITEM_SALE_DONT and UI_BTN_7. Afterwards IsSellable is false, so the collider receives false and OpenSellButton takes its else branch with the same two strings. For an unlocked item with EquipTarget 0, both forms enable the collider and open the button with UI_ITEM_SALE and UI_BTN_5.

The right button has a smaller version of the same thing. When the item is not equipped, both inner branches open it with UI_ITEM_EQUIP, and only the sprite depends on SelectedCharacter: UI_BTN_6 with a character, UI_BTN_7 without one. Choosing the sprite inside a single call says that directly. The test run of the game triggers Clk_Epuip by name and expects a reply about the button being off in one situation, so I leave the right button's collider alone and keep the handler's name and signature.

The option rows repeat a three-step move: take the label at the counter, take the value label at the counter, then advance the counter without passing the last index. The mining and battle groups do this with different arrays and counters. TakeOptionRow does it once, with the counter passed by ref and the two labels returned through out parameters. The case lists stay in the switch, since which stat belongs to which group is genuine information and not duplication.

The clamp has to survive exactly. With three rows and four mining options, the counter today hands out 0, 1, 2 and then 2 again, because Mathf.Min(3, 2) is 2, so the fourth option overwrites the third. The shared method computes Mathf.Min(row + 1, labels.Length - 1) and gives the same sequence. The overwrite may not be ideal, but changing it would alter what is displayed, so I carry the explanation over to the new method, where it now covers both groups.

I could go further and have that method fill the row as well as pick it. That would require naming the type of an option entry in a signature, and it would mix choosing a row with formatting a value. Returning the two labels keeps the switch responsible only for choosing the group, and whatever follows the switch still receives the same pair of labels as before.

For set bonuses, the white and gray branches assign the same three label colours and differ only in the colour. Picking the colour first and assigning it three times removes the chance of one branch forgetting a label. With Cnt 3 and equipCount 2, the comparison is false, and the option, value and count labels all turn gray in both forms. With equipCount 3 they all turn white, because the comparison stays >=.

Clk_Epuip nests its job check one level deeper than it needs to. An else that contains nothing but an if and its else reads better as one chain: unequip if equipped, otherwise refuse on a job mismatch, otherwise equip. The outer guard on the selected character and item stays, so IsEquipped is only read there once item is known to be non-null, and the refresh after the chain still runs for every outcome. In Clk_Sell the only change is that the equipped test uses the shared name, and it sits inside a guard that already checks item.

ButtonData has its own pair of twins. Close and Open each call MyObject.SetGameObjectEnable on the sprite's object and on the label's object, with only the boolean differing. A private SetVisible holds both calls, so the sprite and its label cannot drift apart. Open still shows the objects before it sets the text ID and sprite name, and btnSprite and btnLbel keep their names, which matters because serialized scene data probably refers to them.

Tests should pin the outcomes rather than the new members. The useful cases are an item that is free, locked, or equipped, opened in both the inventory and the smithy, checking the text ID, the sprite name and, in the inventory, the collider. Beyond that, four mining options should leave the fourth in the last row, and a set bonus should be checked one piece below its threshold and exactly at it. The one thing I still want to check is that reading LOCK and EquipTarget is a plain read, since the inventory path now evaluates the sellable test twice in a row. I expect it is, because both are already read freely in these methods.

@@ -173,11 +173,7 @@
                     case StateType.MINERAL:
                         // 힘 체력 채굴 속도 소모 체력 행운
                         // 회피, 멀티 코인, 원석 드롭률, 보석 드롭률, 채굴량 증가
-                        opt = mineOptionLabel[mineCnt];
-                        optVal = mineOptionValueLabel[mineCnt];
-                        // Stays at the last row: four mining options go to rows 0, 1, 2 and 2, so
-                        // the fourth overwrites the third.
-                        mineCnt = Mathf.Min(mineCnt + 1, mineOptionLabel.Length - 1);
+                        TakeOptionRow(mineOptionLabel, mineOptionValueLabel, ref mineCnt, out opt, out optVal);
                         break;
                     case StateType.ATTACK:
                     case StateType.HP:
@@ -185,9 +181,7 @@
                     case StateType.CRI:
                     case StateType.DODGE:
                         // 공격 , 체력 , 방감 , 치명 , 방어
-                        opt = battleOptionLabel[battleCnt];
-                        optVal = battleOptionValueLabel[battleCnt];
-                        battleCnt = Mathf.Min(battleCnt + 1, battleOptionLabel.Length - 1);
+                        TakeOptionRow(battleOptionLabel, battleOptionValueLabel, ref battleCnt, out opt, out optVal);
                         break;
                 }
 
@@ -210,18 +204,10 @@
                     SetCountLabel[i].Mix(new string[] { sets[i].Cnt.ToString() });
                     SetCountLabel[i].gameObject.SetActive(true);
                     // Example: a bonus with Cnt 3 turns white only when equipCount is 3 or more.
-                    if (equipCount >= sets[i].Cnt)
-                    {
-                        SetOptionLabel[i].label.color = Color.white;
-                        SetValueLabel[i].color = Color.white;
-                        SetCountLabel[i].label.color = Color.white;
-                    }
-                    else
-                    {
-                        SetOptionLabel[i].label.color = Color.gray;
-                        SetValueLabel[i].color = Color.gray;
-                        SetCountLabel[i].label.color = Color.gray;
-                    }
+                    Color bonusColor = equipCount >= sets[i].Cnt ? Color.white : Color.gray;
+                    SetOptionLabel[i].label.color = bonusColor;
+                    SetValueLabel[i].color = bonusColor;
+                    SetCountLabel[i].label.color = bonusColor;
                 }
             }
 
@@ -243,6 +229,48 @@
         }
 
         /// <summary>
+        /// Hands out the next row of an option group and moves row on. row stays at the last row:
+        /// with three rows, four options go to rows 0, 1, 2 and 2, so the fourth overwrites the third.
+        /// </summary>
+        private static void TakeOptionRow(LocalChange[] labels, UILabel[] valueLabels, ref int row, out LocalChange label, out UILabel valueLabel)
+        {
+            label = labels[row];
+            valueLabel = valueLabels[row];
+            row = Mathf.Min(row + 1, labels.Length - 1);
+        }
+
+        /// <summary>
+        /// EquipTarget 0 means not equipped.
+        /// </summary>
+        private bool IsEquipped
+        {
+            get { return item.EquipTarget != 0; }
+        }
+
+        /// <summary>
+        /// Locked or equipped items can't be sold.
+        /// </summary>
+        private bool IsSellable
+        {
+            get { return !item.LOCK && !IsEquipped; }
+        }
+
+        /// <summary>
+        /// Shows a sell button with the text and sprite that match whether the item can be sold.
+        /// </summary>
+        private void OpenSellButton(ButtonData button)
+        {
+            if (IsSellable)
+            {
+                button.Open("UI_ITEM_SALE", "UI_BTN_5");
+            }
+            else
+            {
+                button.Open("UI_ITEM_SALE_DONT", "UI_BTN_7");
+            }
+        }
+
+        /// <summary>
         /// The right button equips or unequips, and EquipTarget 0 means not equipped. With no
         /// character selected, the equip button gets the grey sprite but keeps its collider, and
         /// Clk_Epuip checks for a character itself.
@@ -250,34 +278,19 @@
         private void SetButton_Inventory()
         {
             saleButton.Close();
-            if (item.EquipTarget != 0)
+            if (IsEquipped)
             {
                 rightButton.Open("UI_ITEM_UNEQUIP", "UI_BTN_8");
             }
             else
             {
-                if (GMInventoryCharacterInfo.SelectedCharacter != null)
-                {
-                    rightButton.Open("UI_ITEM_EQUIP", "UI_BTN_6");
-                }
-                else
-                {
-                    rightButton.Open("UI_ITEM_EQUIP", "UI_BTN_7");
-                }
+                rightButton.Open("UI_ITEM_EQUIP", GMInventoryCharacterInfo.SelectedCharacter != null ? "UI_BTN_6" : "UI_BTN_7");
             }
 
             // Locked or equipped items can't be sold: the sell button's collider is switched off
             // and its text changes to match.
-            if (item.LOCK || item.EquipTarget != 0)
-            {
-                leftButton.btnSprite.GetComponent<BoxCollider>().enabled = false;
-                leftButton.Open("UI_ITEM_SALE_DONT", "UI_BTN_7");
-            }
-            else
-            {
-                leftButton.btnSprite.GetComponent<BoxCollider>().enabled = true;
-                leftButton.Open("UI_ITEM_SALE", "UI_BTN_5");
-            }
+            leftButton.btnSprite.GetComponent<BoxCollider>().enabled = IsSellable;
+            OpenSellButton(leftButton);
         }
 
         /// <summary>
@@ -288,14 +301,7 @@
         {
             rightButton.Close();
             leftButton.Close();
-            if (item.LOCK || item.EquipTarget != 0)
-            {
-                saleButton.Open("UI_ITEM_SALE_DONT", "UI_BTN_7");
-            }
-            else
-            {
-                saleButton.Open("UI_ITEM_SALE", "UI_BTN_5");
-            }
+            OpenSellButton(saleButton);
         }
 
         /// <summary>
@@ -306,22 +312,19 @@
         {
             if (GMInventoryCharacterInfo.SelectedCharacter != null && item != null)
             {
-                if (item.EquipTarget != 0)
+                if (IsEquipped)
                 {
                     GMInventoryCharacterInfo.SelectedCharacter.UnEquip(item);
                 }
+                else if (GMInventoryCharacterInfo.SelectedCharacter.job != itemDB.job)
+                {
+                    // 직종 다르다고 말하기
+                    Manager.Open<string>(POPUP_TYPE.TextOk, GMLocal.Localize.Text("UI_ITEM_JOB_DIFFERENT"));
+                }
                 else
                 {
-                    if (GMInventoryCharacterInfo.SelectedCharacter.job != itemDB.job)
-                    {
-                        // 직종 다르다고 말하기
-                        Manager.Open<string>(POPUP_TYPE.TextOk, GMLocal.Localize.Text("UI_ITEM_JOB_DIFFERENT"));
-                    }
-                    else
-                    {
-                        // 장착가능
-                        GMInventoryCharacterInfo.SelectedCharacter.Equip(item, itemDB);
-                    }
+                    // 장착가능
+                    GMInventoryCharacterInfo.SelectedCharacter.Equip(item, itemDB);
                 }
                 // Refreshes after either branch, so the inventory view and the equip or unequip
                 // label match the new state.
@@ -338,7 +341,7 @@
         {
             if (item != null && itemDB != null && !item.LOCK)
             {
-                if (item.EquipTarget == 0)
+                if (!IsEquipped)
                 {
                     // 판매
                     GMData.Player.COIN.Take(itemDB.price);
@@ -367,17 +370,21 @@
 
             public void Close()
             {
-                MyObject.SetGameObjectEnable(btnSprite.gameObject, false);
-                MyObject.SetGameObjectEnable(btnLbel.gameObject, false);
+                SetVisible(false);
             }
 
             public void Open(string textlocalID, string btnSpriteName)
             {
-                MyObject.SetGameObjectEnable(btnSprite.gameObject, true);
-                MyObject.SetGameObjectEnable(btnLbel.gameObject, true);
+                SetVisible(true);
                 btnLbel.SetID(textlocalID, LocalChange.LocalTarget.UI);
                 btnSprite.spriteName = btnSpriteName;
             }
+
+            private void SetVisible(bool visible)
+            {
+                MyObject.SetGameObjectEnable(btnSprite.gameObject, visible);
+                MyObject.SetGameObjectEnable(btnLbel.gameObject, visible);
+            }
         }
     }
 }
